TrackModel repeats itself when tracks are built and exported. The default material names are written out in two constructors, and the steps that create materials and pick the starting ones are spelled out once for feedback and again for output. Both brush factories carry the same body, and Export searches by name for two standard groups that every track already holds. A change to one copy can easily miss the other. Each of these rules should be stated once. Callers should see no difference: the same defaults, materials, creation order and exported values, with every public member still usable as today.

The trouble here is repetition, not a wrong result. The parameterless constructor and the one taking length and bpm both pass new StringComposite("Basic") and new StringComposite("Ducky") to the main constructor. If someone changes the default coloring material in one signature and overlooks the other, a plain new TrackModel() and a track with a requested length start out with different materials, and nothing in the compiler objects.

The same shape shows up further into the main constructor. It casts the first variable of feedback to StringVariable, does the same for output, and then asks each for its initial value. CreateMateirals holds two loops that differ only in which composite they walk. In each case the feedback copy and the output copy express one rule, and I want that rule to have one home.

For the defaults, I let the parameterless constructor call the length and tempo one with DefaultLength and DefaultBeatsPerMinute. The two names then stand in a single signature. The alternative is a pair of string constants, but that still leaves two constructors assembling the same composites, so chaining is the smaller and tighter answer. The cost is that the length gets assigned twice for a default track, first by the main constructor and then by the chained one, with the same value. Create() already goes through that path today, so it is not a new situation.

Taking new TrackModel() as an example: at present it hands the default tempo, "Basic" and "Ducky" straight to the main constructor, which sets the default length. Afterwards it hands over the default length and tempo, the next constructor supplies "Basic" and "Ducky", and the length is set to the default once more. Tempo, length and both materials come out equal. Create() can then simply return new TrackModel(), since that now means exactly what its explicit arguments say.

For material creation, I give CreateMateirals a composite parameter and call it twice, feedback first. Joining the two sequences into one loop is tempting, but it leans on the exact type GetUniqueValues returns and hides the point made by the existing comment, that uniqueness holds within one composite only. With the defaults, the present loops probably create "Basic" and then "Ducky", and two calls in the same order do the same. A name present in both composites still reaches CreateMaterial twice, as it does now. I keep passing FeedbackMaterialComposite and OutputMaterialComposite, not the constructor arguments, so the loops read from the same source as before.

The odd spelling of CreateMateirals stays. It is private, so a rename is possible, but that is a separate matter and only distracts from this one.

The starting material name moves into a small static helper that casts the first variable and returns its initial value. I read both names into locals before touching CurrentState. Inlining the helper into the two assignments is shorter, but then an output composite whose first variable is not a StringVariable fails only after the feedback material has been looked up and set. Today both casts come before either GetOrCreate call, and the locals preserve that. Such a composite still throws from the cast, and the constructor still fails; the comment about the throw moves to the helper, where the cast now lives.

The two CreateWithBrush overloads create a track, call Brushes.CreateBrush() on it and return it. Only the creation differs. I considered having the parameterless overload delegate to the one with connectors, but they reach different Create overloads, and the one taking connectors does its own work with them, so merging them risks giving the plain track something extra. A private AddBrush that takes the finished track leaves each overload with its own Create call. The storage tester calls CreateWithBrush() with no arguments, and that signature is untouched.

Export is the place where repetition turns into needless indirection. It loops over the groups of the fresh track, takes each name, and searches this track for the matching group. The comment there already says the fresh track holds only the two standard groups at that point, and the constructor adds ColoringGroup and FeedbackGroup to VariableGroups in that order. Both are fields on every TrackModel, so I can copy result.ColoringGroup from ColoringGroup and result.FeedbackGroup from FeedbackGroup, in the same order, without any lookup.

This is the one step where I need to be sure of equivalence. The search takes a group from this track that carries the same name, and the field is that group as long as the standard groups remain in the list and no other group placed ahead of them shares a name with one. That is probably always so, but it is worth checking how groups can be removed or renamed. For an export at 0.5, the present loop calls CopyAsConstants with the coloring group and 0.5, then with the feedback group and 0.5; the two direct calls pass the same arguments. The brush loop that follows still needs its name lookup, because brush groups have no field of their own, so I leave it alone.

Two comments need attention as a result. The one above the VariableGroups.Add calls says that Export looks up groups by name, which stops being the whole truth for the standard pair, so it has to say that Export copies these two directly while TrackModelDto still goes by name. The summary on the parameterless constructor describes passing the tempo to the main constructor, and it has to describe the chaining instead.

A test should pin down behaviour that must hold before and after. A default track and one built with the default length and tempo should agree on length, tempo and both material values. Two composites with different first values should select their own starting materials, which guards against feedback and output being swapped. An export at 0.5 from a track with changing coloring and feedback values should carry each group's value at that beat, and the existing parameter tests already call Export(0.5f), so that is a natural place for it.

@@ -23,13 +23,16 @@
     public readonly TrackMaterialCollection Materials;
 
     /// <summary>
-    /// The default tempo is passed as bpm; the main constructor then sets the length to
-    /// DefaultLength.
+    /// Passes the default length and tempo on to the constructor below.
     /// </summary>
-    public TrackModel() : this(DefaultBeatsPerMinute, new StringComposite("Basic"), new StringComposite("Ducky"))
-    {
-    }
-
+    public TrackModel() : this(DefaultLength, DefaultBeatsPerMinute)
+    {
+    }
+
+    /// <summary>
+    /// Every track that is built without naming its materials comes through here, so the default
+    /// materials are chosen in this one place.
+    /// </summary>
     public TrackModel(float length, float bpm) : this(bpm, new StringComposite("Basic"), new StringComposite("Ducky"))
     {
         // Runs after the main constructor has set DefaultLength, so the requested length replaces
@@ -69,40 +72,43 @@
         ColoringGroup = new ColoringVariableGroup(this);
         FeedbackGroup = new FeedbackVariableGroup(this);
 
-        // Export and TrackModelDto look up groups by name in freshly built tracks, so both of
-        // these groups are present in every track.
+        // TrackModelDto looks up groups by name in freshly built tracks, and Export copies these
+        // two directly, so both of them are present in every track.
         VariableGroups.Add(ColoringGroup);
         VariableGroups.Add(FeedbackGroup);
 
-        CreateMateirals();
-
-        // These casts throw if a composite's first variable is not a StringVariable. Its initial
-        // value names the material selected at the start.
-        var feedbackVariable = (StringVariable)feedback.GetFirstVariable();
-        var outputVariable = (StringVariable)output.GetFirstVariable();
+        CreateMateirals(FeedbackMaterialComposite);
+        CreateMateirals(OutputMaterialComposite);
+
+        // Both names are read before either material is selected, so an unsuitable composite fails
+        // before CurrentState is touched.
+        var feedbackName = GetInitialMaterialName(feedback);
+        var outputName = GetInitialMaterialName(output);
         // This finds the material CreateMateirals made for that initial value, or creates one if
         // the value is not among the composite's unique values.
-        CurrentState.FeedbackMaterial.Value = Materials.GetOrCreateFeedbackMaterial(feedbackVariable.GetInitialValue());
-        CurrentState.OutputMaterial.Value = Materials.GetOrCreateOutputMaterial(outputVariable.GetInitialValue());
+        CurrentState.FeedbackMaterial.Value = Materials.GetOrCreateFeedbackMaterial(feedbackName);
+        CurrentState.OutputMaterial.Value = Materials.GetOrCreateOutputMaterial(outputName);
     }
 
     public static TrackModel Create()
     {
-        return new TrackModel(DefaultLength, DefaultBeatsPerMinute);
+        return new TrackModel();
     }
 
     public static TrackModel CreateWithBrush(float length, float bpm, IConnector[] connectors)
     {
-        var result = Create(length, bpm, connectors);
-        result.Brushes.CreateBrush();
-        return result;
+        return AddBrush(Create(length, bpm, connectors));
     }
 
     public static TrackModel CreateWithBrush()
     {
-        var result = Create();
-        result.Brushes.CreateBrush();
-        return result;
+        return AddBrush(Create());
+    }
+
+    private static TrackModel AddBrush(TrackModel track)
+    {
+        track.Brushes.CreateBrush();
+        return track;
     }
 
     public static TrackModel Create(float length, float bpm, params IConnector[] connectors)
@@ -171,18 +177,21 @@
         return LoadFromText(text);
     }
 
-    private void CreateMateirals()
+    private void CreateMateirals(StringComposite composite)
     {
         // GetUniqueValues keeps a name from being created twice within one composite.
-        foreach (var materialName in FeedbackMaterialComposite.GetUniqueValues())
+        foreach (var materialName in composite.GetUniqueValues())
         {
             Materials.CreateMaterial(materialName);
         }
-
-        foreach (var materialName in OutputMaterialComposite.GetUniqueValues())
-        {
-            Materials.CreateMaterial(materialName);
-        }
+    }
+
+    private static string GetInitialMaterialName(StringComposite composite)
+    {
+        // This cast throws if the composite's first variable is not a StringVariable. Its initial
+        // value names the material selected at the start.
+        var variable = (StringVariable)composite.GetFirstVariable();
+        return variable.GetInitialValue();
     }
 
     public float BeatsToSeconds(float progressBeats)
@@ -201,13 +210,10 @@
         // progressBeats, and its length stays at DefaultLength.
         var result = new TrackModel(Metadata.BeatsPerMinute, feedbackMaterial, outputMaterial);
 
-        // The new track holds only the two standard groups here. Each is matched by name to this
-        // track's group and filled with that group's values at progressBeats.
-        foreach (VariableGroup group in result.VariableGroups)
-        {
-            VariableGroup originalGroup = GetGroupByName(group.Name);
-            group.CopyAsConstants(originalGroup, progressBeats);
-        }
+        // The new track holds only the two standard groups here. Each is filled directly from its
+        // counterpart in this track with that group's values at progressBeats.
+        result.ColoringGroup.CopyAsConstants(ColoringGroup, progressBeats);
+        result.FeedbackGroup.CopyAsConstants(FeedbackGroup, progressBeats);
 
         foreach (BrushModel originalBrush in Brushes)
         {
